The RTX dialog can only be worked by tapping its buttons or its menu items. On a handheld with a keypad, or with a gloved hand, picking satellite or internet and confirming is awkward. I want the mode choice to work from the keys: Left selects satellite, Right selects internet, Enter accepts and Escape cancels, with the same outcome as the buttons. Typing a subscription code must not suffer: in the code box the arrows and Enter keep their usual meaning, and Enter must not close the dialog there. Installing a code stays on its own button.

The dialog has one everyday job: choose where the RTX corrections come from and hand that choice back. The header says OK writes the radio choice into Params and closes with DialogResult.OK, so the caller reads Params afterwards. All of that is driven by taps. The form's own set-up assigns a menu and adds the controls, but it neither turns on KeyPreview nor attaches a key handler. Unless the base form does something of its own, which I still have to check, a key press has no meaning for the dialog as a whole.

That matters because the choice is tiny and the keys are often closer than the stylus. Two options and a confirmation map naturally onto two arrows, Enter and Escape. The menu items already share handlers with the round buttons, as the comment above InitializeComponent says, so there is a precedent for a second route to the same outcome. Keys become a third route and should not carry any logic of their own for accepting or cancelling.

I put the handling on the form, with KeyPreview set, so the form sees a key before the focused control does. The alternative is a KeyDown handler on each radio button. That would only work while one of them has the focus, and it would need the same code wired several times. With one handler on the form, the rules about which control keeps which key also stand in one place, where they can be read together.

The price of seeing every key first is that I must be careful about what I take. The code box is the obvious case. Left and Right move the caret there, and somebody correcting a long code must not silently flip the correction source. So the arrows are left alone while TB_Code has the focus. They are also left alone on the three buttons, because a user sitting on one of those probably expects an arrow to move around, not to change a setting.

Enter needs more thought than the arrows. In the code box it could start the install, but I decide against that. According to the header, a successful install also stops the GPS so that it must be restarted, and that is too much to hang on a key many people press out of habit. Accepting the dialog from there would be worse, since it would close over a code that was typed but never sent. So in the box, and on the Install button, the form does not touch Enter.

On the Cancel button Enter has to mean cancel. If the form always treated Enter as accept, a user who tabs to Cancel and presses Enter would get the opposite of what the screen says, and the changed mode would be written back. ConfirmByKey therefore asks whether BI_Cancel has the focus and calls the cancel handler in that case. Everywhere else, including the OK button and a form where nothing is focused yet, Enter accepts.

Escape is simple: it cancels from any control, the code box included. A half-typed code is lost that way, but the Cancel button loses it just the same, and Escape is a deliberate key. Keys held with Alt or Ctrl are ignored, as are events already marked as handled, so shortcuts meant for something else are not swallowed.

Take a dialog opened with Params.RTX.UseInternal true. CommonInit checks the satellite button. Pressing Right and then Enter today reaches no code in the dialog that would switch the mode or close it. With the new handler, Right checks the internet button and gives it the focus, and Enter runs BI_OK_Click. By the mapping the comment in CommonInit describes, UseInternal then comes back false and the result is DialogResult.OK. Pressing Left instead keeps satellite, and UseInternal stays true.

Now take the code box with the focus and the text AB12 in it. Left returns false from ChooseModeByKey, so e.Handled stays false and the caret moves as it does now. Enter returns false from ConfirmByKey, so the dialog stays open and nothing is sent. Escape sets DialogResult.Cancel through the existing handler. The only new effect inside the box is therefore the one key that clearly asks to leave.

Choosing a mode now happens from two places, so I pull the checking out of CommonInit into CheckMode. It takes the same boolean meaning as UseInternal: true for satellite, false for internet. CommonInit passes Params.RTX.UseInternal straight in, which gives the same checked button as the present if and else. Only one button needs setting, because both sit directly on the form and checking one clears the other. The focus stays out of CheckMode, since the form is not on screen when CommonInit runs.

When an arrow does change the mode, I also move the focus to the chosen button. Otherwise the focus mark could stay on one radio button while the other is checked, and the next key press would be hard to predict. Pressing the arrow for a mode that is already chosen changes nothing except possibly the focus, so holding a key down is harmless.

Callers do not need to change. The main window constructs the dialog with the interface, the event arguments and a running flag, and afterwards copies dlog.Params.RTX.UseInternal into both of its own flags. None of those names or signatures move, and because the keys go through the existing OK and cancel handlers, Params is written in exactly the same circumstances as after a tap. The handler uses only controls, not the interface object, so it is safe however the form was constructed.

Two things need checking on a device. TextBoxPop is probably an ordinary text box underneath, so Focused should be true while the user types; if it wraps an inner box, the test would have to look there. Closing on key down also means the matching key up may arrive at the window behind, and I should confirm that nothing there reacts to it. A full desktop framework might consume arrows on a radio button before KeyDown, but the radio group then switches by itself.

A test should pin the outcomes, not the key plumbing. Starting from each mode, Right then Enter must give OK with UseInternal false, and Left then Enter must give OK with it true. Escape after a switch must give Cancel and leave Params as it came in. With the code box focused, Left, Right and Enter must leave both the mode and the dialog alone. Enter on the Cancel button must cancel, since that is the case a careless later simplification would break first.

@@ -5,6 +5,8 @@
  * writes the radio choice back into Params and closes with DialogResult.OK, so the caller reads
  * Params afterwards. Install sends the trimmed code to the running unit, refreshes the date label
  * on success, then stops the GPS so it must be restarted.
+ * The mode choice can also be made from the keys: Left picks satellite, Right picks internet,
+ * Enter accepts and Escape cancels. While a code is being typed only Escape is taken.
  */
 using System;
 using System.Drawing;
@@ -85,14 +87,7 @@
 
             // UseInternal true maps to the satellite button and false to internet, the same
             // mapping BI_OK_Click writes back.
-            if (Params.RTX.UseInternal)
-            {
-                radioButtonSatellite.Checked = true;
-            }
-            else
-            {
-                radioButtonInternet.Checked = true;
-            }
+            CheckMode(Params.RTX.UseInternal);
 
             DisplaySubscription(e.subscription);
         }
@@ -109,6 +104,22 @@
                 this.Params.UseInternal = Params.RTX.UseInternal = false;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the button of the wanted mode; the other one clears itself. The argument has the
+        /// same meaning as UseInternal: true is satellite, false is internet.
+        /// </summary>
+        private void CheckMode(bool satellite)
+        {
+            if (satellite)
+            {
+                radioButtonSatellite.Checked = true;
+            }
+            else
+            {
+                radioButtonInternet.Checked = true;
+            }
         }
 
         private void BI_Cancel_Click(object sender, EventArgs e)
@@ -164,6 +175,82 @@
             }
         }
 
+        /// <summary>
+        /// Gets each key before the focused control does, because KeyPreview is set. A key that
+        /// is not used here stays unhandled and goes on to that control.
+        /// </summary>
+        private void Form_GNSS_RTX_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Alt or Ctrl are not meant for the mode choice.
+            if (e.Handled || e.Alt || e.Control)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    e.Handled = ChooseModeByKey(true);
+                    break;
+                case Keys.Right:
+                    e.Handled = ChooseModeByKey(false);
+                    break;
+                case Keys.Enter:
+                    e.Handled = ConfirmByKey();
+                    break;
+                case Keys.Escape:
+                    BI_Cancel_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the arrow belongs to the code box or to one of the buttons.
+        /// </summary>
+        private bool ChooseModeByKey(bool satellite)
+        {
+            if (TB_Code.Focused || BT_Install.Focused || BI_OK.Focused || BI_Cancel.Focused)
+            {
+                return false;
+            }
+
+            CheckMode(satellite);
+            // Keep the focus on the checked button, so the screen shows one choice only.
+            if (satellite)
+            {
+                radioButtonSatellite.Focus();
+            }
+            else
+            {
+                radioButtonInternet.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false in the code box and on Install, so that Enter never closes the dialog
+        /// over a code that has not been sent.
+        /// </summary>
+        private bool ConfirmByKey()
+        {
+            if (TB_Code.Focused || BT_Install.Focused)
+            {
+                return false;
+            }
+
+            // Enter on the Cancel button has to cancel, not accept.
+            if (BI_Cancel.Focused)
+            {
+                BI_Cancel_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                BI_OK_Click(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
         private void TB_Code_TextChanged(object sender, EventArgs e)
         {
             // Whitespace-only input such as "  " keeps Install disabled.
@@ -192,7 +279,7 @@
 
         /// <summary>
         /// Both radio buttons sit directly on the form, so checking one clears the other; the menu
-        /// items call the same handlers as the round buttons.
+        /// items call the same handlers as the round buttons, and so do the Enter and Escape keys.
         /// </summary>
         private void InitializeComponent()
         {
@@ -386,6 +473,8 @@
             this.Controls.Add(this.BI_OK);
             this.Controls.Add(this.BI_Cancel);
             this.Controls.Add(this.LL_Title);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_GNSS_RTX_KeyDown);
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
             this.Name = "Form_GNSS_RTX";
